The comparison result only carries new values. A removed property appears as null, an added one looks just like a modified one, and what a property held before is lost. Anyone who wants to show or audit a change has to walk both documents again.

Alongside the existing JSON result, callers should be able to get a flat list of the individual changes. Each entry should say where in the document it happened, whether the value was added, removed or changed, and what the JSON was before and after. The existing result must stay exactly as it is.

Compare hands back one piece of JSON that mirrors the nesting of the documents and holds the new side only. In the walk, the branch for a missing old value stores a clone of the new node, the branch for a missing new value stores null, and the final branch for differing values stores a clone of the new node again. By the time the result is serialized, the first and the last of these look the same, and the old node is gone from all three.

Take old {"a":1,"b":{"c":2,"d":3}} and new {"a":1,"b":{"c":5}}. Compare gives {"b":{"c":5,"d":null}}. A reader can see that c is now 5 but not that it used to be 2, nor whether c existed at all. For d there is a null, with no trace of the 3 that went away. What I want next to that is two entries: /b/c changed from 2 to 5, and /b/d removed with old value 3 and no new value.

The existing JSON could be enriched instead, for example by replacing each value with a small object holding old and new. I reject that, because the text Compare returns may well be stored or read by something that expects the present shape. So Compare keeps its output, and the list comes from a separate method, GetChanges, on the same class. Running the comparison a second time with the arguments swapped would recover old values, but the caller would then have to match two nested documents against each other, which is the work this is meant to save.

The remaining choice is whether GetChanges gets its own traversal. Two walks over the same documents would have to agree on what counts as a difference, including the rule that a null property reads the same as a missing one and that arrays are compared whole by their text. They would drift sooner or later. TryGetDifference already knows at each of its three exits which kind of change it has found and holds both nodes, so that is where the entries belong. I pass it the current path and a list to fill.

Compare has no use for the list, so it passes null there, and each exit records through changes?.Add. The null-conditional call skips evaluating its arguments when the list is null, so Compare does not serialize added or removed values for entries nobody reads. It does pay for building a short path string per key, which I accept in return for not having a second condition at the recursive call. In the other direction, GetChanges builds the nested difference and discards it, which is also cheap enough to leave alone.

The path needs a format that cannot be misread. Joining keys with dots is tempting, but a property called "a.b" would then be indistinguishable from b inside a. JSON Pointer solves this with a defined escape: "~" becomes "~0" and "/" becomes "~1". The order of the two replacements matters. If the slash went first, the tilde it introduces would be escaped again, and "x/y" would come out as "x~01y" rather than "x~1y".

The root needs a path too, since two documents can differ as wholes, such as an array against an object. In a JSON Pointer the whole document is the empty path, so both public methods start the walk with string.Empty, and each step into a child appends a slash and the key. This also shows a small ambiguity in the present result: with old [1] and new {}, Compare returns {}, the same text as for no difference. GetChanges returns one entry at the root, changed from [1] to {}, while an empty list always means that nothing differs.

The kinds follow the rule the walk already applies. Because JSON null and a missing property are treated alike, going from null to 4 is reported as added, and going from 4 to null is reported as removed. Telling these apart from a key that really appears or disappears would need the walk to know about presence, which would give the list a different idea of change from Compare. I state this on the kind itself so that nobody reads more into it.

Granularity also follows the walk. A property that appears with an object as its value gives a single added entry holding that whole object, not one entry per inner property, because the walk stops at that point and clones it. An array that differs in one element gives one changed entry with the full old and full new array. That matches how the nested result replaces arrays, and the entry carries both texts if someone wants to look closer.

In the final branch the serialized text of both nodes is already computed for the comparison. I keep those two strings in locals and reuse them for the entry, so listing a changed value costs no further serialization. The comparison itself is the same ordinal equality on the same strings, so what counts as changed there does not move.

For the entry I use a small immutable class with Path, Kind, OldValue and NewValue, where the values are JSON text and a missing side is null. Text rather than JsonNode means an entry is detached from the parsed documents, and a caller cannot run into the single-parent restriction that makes the clones necessary. Nesting the class and its enum inside JsonDiff keeps such general names out of the namespace, where something else may already use them. The list type comes from System.Collections.Generic, so that using directive goes in explicitly.

Tests should pin the b example above through both methods, so that the nested text stays put while the two entries appear with the right kinds and values. Further cases worth having are identical documents giving an empty list, an added object giving one entry, null to 4 and back, keys containing "/" and "~", an array with one altered element, and a blank old text against a non-blank new one, which should give a single added entry at the root.

@@ -2,14 +2,18 @@
  * Compares two JSON texts and returns only what changed, as JSON. Objects are walked key by key
  * over the union of both key sets. Arrays and scalar values are compared whole by their serialized
  * text and replaced by the new value.
+ * The same walk can also list every change on its own, with its path, its kind and the JSON
+ * before and after.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Calteto.Repository
 {
     /// <summary>
-    /// Generates a JSON object of the changed properties between 2 objects (nested objects keep their nesting)
+    /// Generates a JSON object of the changed properties between 2 objects (nested objects keep their nesting),
+    /// or a flat list of the single changes
     /// </summary>
     public class JsonDiff
     {
@@ -30,9 +34,19 @@
 
             // No difference gives "{}". A difference whose value is null serializes as "null";
             // this happens when the new text is blank or JSON null while the old one was not.
-            return TryGetDifference(oldNode, newNode, out var difference)
+            return TryGetDifference(oldNode, newNode, string.Empty, null, out var difference)
             ? difference?.ToJsonString() ?? "null"
             : "{}";
+        }
+
+        /// <summary>
+        /// Lists the single changes behind <see cref="Compare"/>; the list is empty when nothing differs
+        /// </summary>
+        public IReadOnlyList<Change> GetChanges()
+        {
+            var changes = new List<Change>();
+            TryGetDifference(ParseNode(OldValue), ParseNode(NewValue), string.Empty, changes, out _);
+            return changes;
         }
 
         private static JsonNode ParseNode(string value)
@@ -45,6 +59,8 @@
         private static bool TryGetDifference(
             JsonNode oldNode,
             JsonNode newNode,
+            string path,
+            List<Change> changes, // null when the caller needs no list
             out JsonNode? diff)
         {
             if (oldNode == null && newNode == null)
@@ -58,6 +74,7 @@
             // newObject.
             if (oldNode == null)
             {
+                changes?.Add(new Change(path, ChangeKind.Added, null, newNode?.ToJsonString()));
                 diff = newNode?.DeepClone();
                 return true;
             }
@@ -66,6 +83,7 @@
             // JSON null reads the same as a missing one, so null to null counts as no change.
             if (newNode == null)
             {
+                changes?.Add(new Change(path, ChangeKind.Removed, oldNode.ToJsonString(), null));
                 diff = null;
                 return true;
             }
@@ -86,7 +104,7 @@
                     oldObject.TryGetPropertyValue(key, out var oldChild);
                     newObject.TryGetPropertyValue(key, out var newChild);
 
-                    if (TryGetDifference(oldChild, newChild, out var childDiff))
+                    if (TryGetDifference(oldChild, newChild, ChildPath(path, key), changes, out var childDiff))
                     {
                         changed[key] = childDiff;
                     }
@@ -102,14 +120,58 @@
                 return true;
             }
 
-            if (oldNode.ToJsonString() == newNode.ToJsonString())
+            var oldText = oldNode.ToJsonString();
+            var newText = newNode.ToJsonString();
+            if (oldText == newText)
             {
                 diff = null;
                 return false;
             }
 
+            changes?.Add(new Change(path, ChangeKind.Changed, oldText, newText));
             diff = newNode.DeepClone();
             return true;
         }
+
+        // Keys are joined as in a JSON Pointer (RFC 6901), so a "/" inside a key is not taken for
+        // a step into a nested object. "~" has to be escaped first.
+        private static string ChildPath(string path, string key)
+        {
+            return path + "/" + key.Replace("~", "~0").Replace("/", "~1");
+        }
+
+        /// <summary>
+        /// Kind of a single change. JSON null counts as a missing value, as it does in <see cref="Compare"/>
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Changed
+        }
+
+        /// <summary>
+        /// One changed value. Added objects and changed arrays are reported whole
+        /// </summary>
+        public class Change
+        {
+            public Change(string path, ChangeKind kind, string oldValue, string newValue)
+            {
+                Path = path;
+                Kind = kind;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>JSON Pointer to the value; empty for the whole document</summary>
+            public string Path { get; }
+            public ChangeKind Kind { get; }
+
+            /// <summary>JSON text before the change; null for an added value</summary>
+            public string OldValue { get; }
+
+            /// <summary>JSON text after the change; null for a removed value</summary>
+            public string NewValue { get; }
+        }
     }
 }
